The map region view always builds the region keyed "0" and has no way to show any other region. The only way to change region would be to dispose the whole view and create a new one, and even that is fixed to "0". The view should be able to start on a region chosen by its creator, and switch an existing view to another region in place. Switching must clear the old clouds, level icons and sprite copies, and show or hide the upper background to suit the new region. Existing callers that build the default region must keep working unchanged.

Right now `Create` fetches the `RegionViewReference` table and indexes it with the literal "0". Next to that lookup is a comment saying only the region keyed "0" is ever built. Everything after it comes from that one reference: the background sprite copy, the aspect ratio, the optional upper background, the level icons and the clouds. The region view therefore cannot represent more than one region. The only knob it has is the parent transform in the constructor. The map controller creates it with `new RegionView(transform)`, calls `Create`, and later calls `Dispose`, so that call shape has to stay valid.

I want two things: a creator can choose the starting region, and a live view can move to another region without rebuilding the whole prefab. The second is the real work, because `Create` and `Dispose` currently mix two jobs. One job is the view's own lifecycle through `base.Create()` and `base.Dispose()`. The other is the region content. I am splitting the region content into a private build step that takes a key, and a matching clear step. `Create` becomes `base.Create()` followed by building the stored key. `Dispose` becomes `base.Dispose()` followed by clearing. A public method that takes a region key clears the current content, stores the new key and builds again.

For the starting region, I keep the one-argument constructor and chain it to a new two-argument one, using a private constant `DefaultRegionId` of "0". `new RegionView(transform)` then behaves exactly as before. Callers that want another region pass the key explicitly. I considered making the key an optional parameter on the existing constructor instead. Chaining keeps the original signature byte-for-byte, so nothing compiled against it is affected.

The teardown needs the most care. Today `Dispose` reads the sprites back out of `Controller.Background` and `Controller.UpperBackground` and destroys whatever it finds. That works for a one-shot view, but it breaks down once regions can change. When a region names no upper background, `Create` only calls `SetActive(false)`, so the `Image` still holds the prefab's own sprite. `Dispose` then destroys that asset sprite, which is not something this view created. With switching, the same flaw would hit on every switch. So I keep the two sprite copies in fields, `_background` and `_upperBackground`, and the clear step destroys only those. The upper copy is destroyed only when it is non-null. The comment in `Dispose` about "the sprite copies made in Create" moves into the clear step and is reworded to say that only the copies go.

The upper background has a related state problem. Once a region without an upper background hides the object, a later region that does name one would assign a sprite to an inactive object. The build step now calls `SetActive(true)` in the branch that assigns the sprite. Because that branch grows to three statements it gets braces. The else branch stays the single `SetActive(false)` line. I am adjusting the comment above the condition to mention that the object is shown again.

Clouds and icons follow the same pattern. The clear step destroys `_clouds` and sets it to null, so a region without clouds does not leave a stale reference that a later clear would destroy twice. It disposes every icon and then calls `_levelIcons.Clear()`, which the old `Dispose` never needed. Without that call, a second build would append to the list and the next clear would dispose old icons a second time. Whether a `LevelIconView`'s dispose also removes its game object from `Controller.Levels` probably depends on `GuiView.Dispose`, and that still has to be checked. If it only drops the click listener, icons would pile up across switches. The existing comment only promises the listener removal.

The highlighting loop stays exactly as it is, inside the build step. `previousLevel` is a local that starts at null on each build, so the first level of each region is judged on its own. For a region whose levels have stars 3, 2, 0, 0, only the third icon is highlighted, both before and after this change. A second region with stars 0, 0 highlights only its first icon on its own build. Leftover state from the earlier region does not affect that.

Consider one example. With today's lines, `new RegionView(t)` followed by `Create()` builds reference "0". If "0" has no upper background, `Dispose` destroys the prefab's sprite on `UpperBackground`. With the new lines, the same two calls build "0" identically, but `Dispose` leaves the prefab's sprite alone because `_upperBackground` is null. That is the one difference an existing caller could observe, and it is a correction.

Now a switch. Suppose the view shows "0" with clouds and is then asked for "1", which has an upper background and no clouds. The clear step destroys the clouds and both copies and disposes the icons. The build step loads "1", sets the aspect ratio from its background's width over height, fills and reactivates the upper background, adds the icons for "1", and creates no clouds. Asking for the key already shown returns early, so no sprite reloads and no icon churn happen.

Some edge cases stay as they are. An unknown key fails at the reference-table indexer, just as a missing "0" would today. I am not adding a fallback, because silently showing a different region would hide a data error. The switch method relies on `Controller`, so it is meant for a view that has been created. The map controller only builds and disposes, so that is consistent with current use. The file's header comment also names view reference "0" and describes only build and dispose. It needs rewording to describe the default, the chosen key and switching.

A test should pin down several things. Building the default view and disposing it must not destroy the prefab's upper sprite. Switching from a cloudy region to a cloudless one must leave no clouds object. Switching from a region without an upper background to one with it must leave `UpperBackground` active with the new sprite. After a switch, the icon list must hold exactly the new region's level count. Disposing after a switch must dispose each icon once.

@@ -1,8 +1,9 @@
 /*
- * Builds the map region from view reference "0". It copies the background and optional upper
- * background sprites and sizes the region to the background's aspect ratio. It then adds one level
- * icon per listed level, highlighting the next level to play, and adds clouds if the region has
- * them. Dispose destroys the clouds, the sprite copies and every icon it created.
+ * Builds the map region from a region view reference, "0" unless another key is given. It copies
+ * the background and optional upper background sprites and sizes the region to the background's
+ * aspect ratio. It then adds one level icon per listed level, highlighting the next level to play,
+ * and adds clouds if the region has them. A created view can switch to another region in place.
+ * Switching and Dispose destroy the clouds, the sprite copies and every icon it created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +22,49 @@
 {
 	public class RegionView : GuiView<RegionController>
 	{
+		private const string DefaultRegionId = "0";
+
 		private GameObject _clouds;
+		private Sprite _background;
+		private Sprite _upperBackground;
+		private string _regionId;
 
 		private readonly List<IDisposable> _levelIcons = new List<IDisposable>();
 
-		public RegionView(Transform parent) : base("Regions/Prefabs/Region", parent) {}
+		public RegionView(Transform parent) : this(parent, DefaultRegionId) {}
+
+		public RegionView(Transform parent, string regionId) : base("Regions/Prefabs/Region", parent)
+		{
+			_regionId = regionId;
+		}
 
 		public override void Create()
 		{
 			base.Create();
+			BuildRegion(_regionId);
+		}
 
+		// Fills the region's backgrounds, level icons and clouds from the view reference with the
+		// given key. Whatever a previous region left behind must be cleared first.
+		private void BuildRegion(string regionId)
+		{
 			var references = Singleton<GlobalContext>.Instance.ViewReferences.Get<RegionViewReference>();
-			// Only the region keyed "0" is ever built.
-			var viewReference = references["0"];
-			var sprite = Object.Instantiate(Resources.Load<Sprite>(viewReference.Background));
+			var viewReference = references[regionId];
+			_background = Object.Instantiate(Resources.Load<Sprite>(viewReference.Background));
 			
 			// The aspect ratio is width over height; for example, a 1080 by 2160 sprite gives 0.5,
 			// so the region's height follows its width.
-			Controller.AspectRatioFitter.aspectRatio = sprite.rect.width/sprite.rect.height;
-			Controller.Background.GetComponent<Image>().sprite = sprite;
+			Controller.AspectRatioFitter.aspectRatio = _background.rect.width/_background.rect.height;
+			Controller.Background.GetComponent<Image>().sprite = _background;
 
 			// With no upper background named, the object is hidden instead of keeping the prefab's
-			// sprite.
+			// sprite; a region that names one shows it again after a region that hid it.
 			if(!string.IsNullOrEmpty(viewReference.UpperBackground))
-				Controller.UpperBackground.GetComponent<Image>().sprite = Object.Instantiate(Resources.Load<Sprite>(viewReference.UpperBackground));
+			{
+				_upperBackground = Object.Instantiate(Resources.Load<Sprite>(viewReference.UpperBackground));
+				Controller.UpperBackground.GetComponent<Image>().sprite = _upperBackground;
+				Controller.UpperBackground.SetActive(true);
+			}
 			else
 				Controller.UpperBackground.SetActive(false);
 
@@ -82,18 +102,40 @@
 			}
 		}
 
-		public override void Dispose()
+		// Replaces the shown region with the one keyed by regionId, keeping the view itself.
+		// The view must have been created.
+		public void ShowRegion(string regionId)
 		{
-			base.Dispose();
+			if (regionId == _regionId)
+				return;
+			ClearRegion();
+			_regionId = regionId;
+			BuildRegion(regionId);
+		}
+
+		// Tears down what BuildRegion made: the clouds, the sprite copies and the level icons.
+		// The prefab's own sprites are never destroyed.
+		private void ClearRegion()
+		{
 			Object.Destroy(_clouds);
-			// The sprite copies made in Create go with the view.
-			Object.Destroy(Controller.Background.GetComponent<Image>().sprite);
-			Object.Destroy(Controller.UpperBackground.GetComponent<Image>().sprite);
+			_clouds = null;
+			Object.Destroy(_background);
+			_background = null;
+			if (_upperBackground != null)
+				Object.Destroy(_upperBackground);
+			_upperBackground = null;
 			foreach (var levelIcon in _levelIcons)
 			{
 				// Each icon removes its own click listener when disposed.
 				levelIcon.Dispose();
 			}
+			_levelIcons.Clear();
+		}
+
+		public override void Dispose()
+		{
+			base.Dispose();
+			ClearRegion();
 		}
 	}
 }
